The query object settings include X axis labels, an X axis title and a Y axis title, but nothing says which chart types these settings mean anything for. An editor can only offer all three for a pie chart or keep its own list. For a given chart type id, callers should be able to ask whether each setting applies. None applies to gauges, pies, doughnuts, funnels, pyramids or sparklines. Radar, filled radar and polar area charts take labels but no titles. Any other string, null included, counts as applicable. Reading and storing the settings must not change.

The three axis settings each come with a fixed display name and accessors that work on a property bag. The display name for the X axis title is always "X axis title", and the getter simply asks the bag for the value under its key. Nothing in these members takes a chart type into account, so the code that defines the settings is silent on when they are meaningful.

That silence matters because the chart type strings live in the same class. ChartType_Values holds an id for a pie just as it does for a column chart, and a pie has no axis to put a title on. Whoever builds an editor over these settings has to know that independently, and two editors can easily end up with different lists. The knowledge belongs next to the ids and the settings it connects.

I want one question per setting, named after the setting in the way the display names already are: XAxisLabels_AppliesTo, XAxisTitle_AppliesTo and YAxisTitle_AppliesTo. A caller that shows the label for a setting then finds the matching question beside it. A single public method covering all axis settings would be shorter, but it would give the wrong answer for at least one family of charts.

That family is the radial one. A radar, a filled radar and a polar area chart spread their categories around a centre, so category labels still make sense, while there is no horizontal and vertical axis to carry a title. I therefore keep two private rules. ChartTypeHasAxes excludes the types with no axes at all, and ChartTypeHasTitledAxes excludes the radial three and defers to the first rule for everything else. The labels question uses the first rule, and both title questions use the second.

The parameter is the string id and not the enum member. The comment on ChartType_Values already says its constants can be used in switch cases, which is exactly what I need, and no attribute has to be read to get from a member to its id. Using the constants and not literal text also means that a changed id carries through to the rules when this code is rebuilt.

Another option is to put the chart type check into the setters and refuse a title for a pie. I do not want that. A setter receives a bag and a value, so it would first have to fetch the chart type, and the order in which properties are set would start to matter. It would also lose something useful: a user who switches from a column chart to a pie and back probably expects the old title to still be there. So these questions are advisory, and storing and reading stay as they are.

Some examples show the effect. For "id_PIE" there is currently nothing to ask: the X axis title member returns its label whatever the chart is. With the new members, "id_PIE" gives false for labels, X title and Y title. For "id_RADAR" the labels question gives true, because that id is not among the types without axes, and both title questions give false. For "id_COLUMN" neither switch has a matching case, so all three give true.

The default needs a deliberate choice. An empty string, an unknown id or null falls through to the default branch, since a C# switch on a string accepts null without throwing, and the answer is true. Hiding a setting that does have an effect is worse than offering one that has none, and true matches an editor that offers everything. It also means that a chart type nobody has classified keeps its axis settings available. The comparison is exact, so "id_pie" in lower case counts as unknown and gives true; I see no reason to be more lenient than the constants are.

Sparkline is the entry I think about longest. Technically it plots a line over a sequence, but it is meant to be a tiny chart without axis decoration, so I group it with the types that have no axes. Whether the component that draws the charts agrees in every detail, for sparklines and for the radial types, still has to be checked there. If it differs, the correction is one case label in one switch.

The comments need some attention too. The one on ChartType_Values tells the next person that a new chart type goes both there and in the enum. From now on a new type without axes, or without axis titles, also has to be listed in one of the two rules, so that comment should say so. The header describes helpers whose values live in the bag the caller passes in; the new questions take no bag, and a sentence there keeps the overview honest.

The change is purely additive for callers. The display names and accessors keep their signatures and their bodies, so existing calls compile and behave as before. I place the two private rules just ahead of the filter region, so they sit apart from the per-setting members that use them. They are private because callers should ask about a setting; the distinction between having axes and having titled axes is an internal detail that may grow finer later.

A test should pin the grouping and not only one sample. Each of the nine ids without axes should give false for all three questions, each of the three radial ids should give true for labels and false for both titles, and a few ordinary ones such as "id_BAR", "id_LINE" and "id_STACKED_AREA_100" should give true throughout. Null, the empty string and an invented id deserve their own cases, all expecting true, because that default is the part a later rewrite is most likely to flip by accident.

@@ -7,6 +7,9 @@
  * same key. The setters for X axis labels and integrated security level first pass the value and a
  * _Values constants type to Properties.ValueInConstants, so an exception there stops the write.
  * The helpers hold no state of their own; every value lives in the bag the caller passes in.
+ * The axis settings also have an _AppliesTo method. It takes a chart type string instead of a bag
+ * and tells whether the setting is meaningful for that chart type; the getters and setters do not
+ * consult it.
  */
 using Jalnora.Common;
 using Jalnora.Common.Properties;
@@ -116,7 +119,8 @@
             /// enum member under the same name. Because they are const, these strings can be used
             /// in switch cases and attribute arguments. A new chart type has to be added both here
             /// and in the enum with identical text; nothing in this class checks that the two lists
-            /// agree.
+            /// agree. A chart type drawn without axes, or without axis titles, also has to be
+            /// listed in ChartTypeHasAxes or ChartTypeHasTitledAxes below.
             /// </summary>
             public static class ChartType_Values
             {
@@ -641,12 +645,61 @@
                 Zimbabwe
             }
 
+            /// <summary>
+            /// Tells whether a chart type, given as a ChartType_Values string, is drawn with axes.
+            /// Every string that is not listed here, including null and empty, gives true, so a
+            /// setting is ruled out only for chart types known not to use it.
+            /// </summary>
+            private static bool ChartTypeHasAxes(String chartType)
+            {
+                switch (chartType)
+                {
+                    case ChartType_Values.CircularGauge:
+                    case ChartType_Values.Doughnut:
+                    case ChartType_Values.Doughnut3d:
+                    case ChartType_Values.Funnel:
+                    case ChartType_Values.LinearGauge:
+                    case ChartType_Values.Pie:
+                    case ChartType_Values.Pie3d:
+                    case ChartType_Values.Pyramid:
+                    case ChartType_Values.Sparkline:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Narrower than ChartTypeHasAxes: the radial charts arrange their categories around a
+            /// centre, so they have labels but no horizontal and vertical axis to put a title on.
+            /// </summary>
+            private static bool ChartTypeHasTitledAxes(String chartType)
+            {
+                switch (chartType)
+                {
+                    case ChartType_Values.FilledRadar:
+                    case ChartType_Values.PolarArea:
+                    case ChartType_Values.Radar:
+                        return false;
+                    default:
+                        return ChartTypeHasAxes(chartType);
+                }
+            }
+
             #region filter
             /// <summary>
             /// Display names are fixed English labels returned by property getters. They read
             /// nothing from a property bag and return the same text on every call.
             /// </summary>
             public static String XAxisLabels_DisplayName { get { return "X axis labels"; } }
+            /// <summary>
+            /// True when X axis labels are meaningful for the given ChartType_Values string. The
+            /// radial charts count, because their categories are labelled too.
+            /// </summary>
+            public static bool XAxisLabels_AppliesTo(String chartType)
+            {
+                return ChartTypeHasAxes(chartType);
+            }
             /// <summary>
             /// Reads the X axis labels setting from the bag that is passed in. No check or
             /// conversion happens here beyond the String type argument, and whatever
@@ -679,6 +732,14 @@
             /// pair below, differing only in label and key.
             /// </summary>
             public static String XAxisTitle_DisplayName { get { return "X axis title"; } }
+            /// <summary>
+            /// True when an X axis title is meaningful for the given ChartType_Values string.
+            /// SetXAxisTitle does not check this, so a title survives a change of chart type.
+            /// </summary>
+            public static bool XAxisTitle_AppliesTo(String chartType)
+            {
+                return ChartTypeHasTitledAxes(chartType);
+            }
             public static String GetXAxisTitle(IPropertyBag properties)
             {
                 return properties.GetPropertyValue<String>(QueryObjectPropertiesObject.XAxisTitle);
@@ -696,6 +757,14 @@
             /// Same shape as the X axis title members, with its own label and the YAxisTitle key.
             /// </summary>
             public static String YAxisTitle_DisplayName { get { return "Y axis title"; } }
+            /// <summary>
+            /// True when a Y axis title is meaningful for the given ChartType_Values string, by
+            /// the same rule as XAxisTitle_AppliesTo.
+            /// </summary>
+            public static bool YAxisTitle_AppliesTo(String chartType)
+            {
+                return ChartTypeHasTitledAxes(chartType);
+            }
             public static String GetYAxisTitle(IPropertyBag properties)
             {
                 return properties.GetPropertyValue<String>(QueryObjectPropertiesObject.YAxisTitle);
